An import assessment tells the admin how many things must be rebuilt but not which ones, and findings that are classified as only needing a look are left out of it entirely. A file with a dozen such findings can look flawless. The assessment should say what is to be rebuilt, by kind and with where it is, after the counted line it already gives. It should also list the things to check separately, in the same form. Long lists should stay short enough to read on screen. Scores and place counts must stay as they are, so ranking does not move.

Assessed is where a conversion becomes something the admin can weigh. It counts the places in the converted document, counts the notes that mean work, and turns both into a score and two lists of text. The score is sound. The text is thin: Leaves holds a single counted line or nothing, although its own summary promises lines describing what the admin must rebuild.

The information is already there and is thrown away. Every ImportNote carries a Kind, a Text, and optionally an Excerpt and a Where, which is documented as a short locator for the admin. The present code calls Count with a predicate over the notes, so only an integer survives, and the admin has to go somewhere else to learn whether the work is two controls on one page or a lost header.

The second gap is worse, because it is silent. When an importer classifies its findings, only those marked Rebuild count as leaves. A finding marked Check affects neither the score nor any line. Leaving the score alone is deliberate, and the comment there says so, but nothing in the assessment then mentions that such findings exist. A document with six places and ten Check findings gives a score of 1 and an empty Leaves, which reads as a clean import.

I could let Check findings lower the score, perhaps at half weight. I decide against it. The registry orders importers by Assessment.Score, so a new weighting would change which importer comes first, and it would punish importers for being candid about uncertainty. The score should keep meaning places against things to rebuild, and the uncertain findings belong beside it in words.

I could also put the Check findings into Leaves. That would blur the distinction the classification exists to make, since Leaves is for what has to be rebuilt. So ImportAssessment gets a third list, Checks, which defaults to empty like its neighbours. Code that builds an assessment without it still compiles. The macro importer, for instance, starts from ImportAssessment.None and sets only Leaves, and it simply has no checks to report.

For the wording, I keep the counted line first in Leaves, so anything that shows only the first entry still shows what it shows today. Below it comes one line per kind, the most frequent first. OrderByDescending is a stable sort, so kinds that occur equally often stay in the order the importer reported them. I avoid pluralising the kind, because Kind may be a font name, and adding an "s" to that would be nonsense. A multiplication sign and a number work for any kind.

Take a classified result with 6 places, two Rebuild findings of kind "control" at "page 1" and "page 3", and one Check finding of kind "image" at "page 2". Today the score is 6 / 8 = 0.75, Leaves holds only the counted line for two things, and the image appears nowhere. With the change the score is still 0.75, Leaves has the same counted line followed by "control × 2 (page 1, page 3)", and Checks has a counted line for one thing followed by "image (page 2)".

Unclassified results need separate thought. There Of reads every plain note as a Check of kind "other", and Assessed treats all of them as leaves so that the share never claims what is unknown. Grouping those by kind would produce a line reading "other × 2", which tells nobody anything. For that kind the note's own text is the only description available, so it becomes the heading. With 6 places and the notes "Header dropped" and "Fonts replaced", the score today is 0.75 with one counted line. Afterwards it is the same 0.75, and both sentences follow that line.

In that unclassified case Checks has to stay empty. The same notes are already in Leaves, and listing them twice would make two problems look like four. The checks are therefore taken only when the result has findings of its own. A classified finding that happens to use "other" as its kind also falls back to its text, which I think is right for the same reason. Since the word now matters in two places, Of and the grouping share one private constant for it.

Length is the other risk. A converter for an untidy document can probably leave dozens of notes, and an assessment that prints them all stops being a summary. I cap the detail at five lines, followed by a line saying how many notes remain. That remainder counts notes and not kinds, so it can be reconciled with the counted line at the top. With seven single findings of seven different kinds, the admin sees the total, five kinds and "and 2 more".

Within one line the same concern applies to locators. Five controls on five pages should not produce an endless parenthesis, so three distinct locators are shown and the rest are counted. Repeats collapse: four controls on page 2 read "control × 4 (page 2)". When a finding has no Where, its Excerpt in quotation marks serves instead, because a few words of the original text can be searched for. If it has neither, it adds nothing, and a group with no locators at all has no parenthesis.

The documentation has to follow. The comment in Assessed that says Reads and Leaves each hold one counted line becomes false for Leaves, so it is rewritten, while the worked score example stays because the arithmetic does. Kind should warn that importers need to spell a kind consistently, since the grouping compares it exactly. Where should say that it now reaches the assessment. The interface's Assess summary should tell an importer with its own measure that Checks is its to fill.

One consequence to verify is how the assessment is displayed. Any screen that walks Leaves will show the extra lines without further work, but Checks probably needs to be picked up by whatever renders the assessment before an admin sees it. If the record is serialised anywhere, a further list also appears in that output. Both are additive, and neither alters Score, Places or Reads.

Tests should pin the score first: the same result must score 0.75 with and without Check findings next to its two rebuilds. Then they should cover the classified example line by line, the unclassified case with an empty Checks, and a result without notes giving two empty lists. They should also cover seven kinds hitting the line cap, four distinct locators hitting the locator cap, and a finding that has only an Excerpt. A result with no places should still score 0 while listing what there is to rebuild.

@@ -60,7 +60,11 @@
 /// <summary>A warning or an item an importer could not resolve — the admin should look at it.</summary>
 public sealed record ImportNote
 {
-    /// <summary>What kind of thing this was — "control", "image", "anchor", a font name, and so on.</summary>
+    /// <summary>
+    /// What kind of thing this was — "control", "image", "anchor", a font name, and so on. An assessment
+    /// gathers the notes of one kind onto one line, so a kind is spelled the same way every time. "other"
+    /// says nothing by itself, and the note's text is shown in its place.
+    /// </summary>
     public required string Kind { get; init; }
 
     /// <summary>How certain the converter is that something was lost or placed somewhere new.</summary>
@@ -72,7 +76,10 @@
     /// <summary>A few words of the original text the note is about, where there are any.</summary>
     public string? Excerpt { get; init; }
 
-    /// <summary>A short locator for the admin — a page, a region, a part name.</summary>
+    /// <summary>
+    /// A short locator for the admin — a page, a region, a part name. An assessment shows it beside the
+    /// kind, and falls back to <see cref="Excerpt"/> where there is none.
+    /// </summary>
     public string? Where { get; init; }
 }
 
@@ -112,8 +119,17 @@
     /// <summary>Lines describing what was brought across, in the text the screen shows.</summary>
     public IReadOnlyList<string> Reads { get; init; } = System.Array.Empty<string>();
 
-    /// <summary>Lines describing what the admin must rebuild, in the text the screen shows.</summary>
+    /// <summary>
+    /// Lines describing what the admin must rebuild, in the text the screen shows: how many things there
+    /// are, then what they are.
+    /// </summary>
     public IReadOnlyList<string> Leaves { get; init; } = System.Array.Empty<string>();
+
+    /// <summary>
+    /// Lines describing what came across but deserves a look, in the same form as <see cref="Leaves"/>.
+    /// These never lower <see cref="Score"/>.
+    /// </summary>
+    public IReadOnlyList<string> Checks { get; init; } = System.Array.Empty<string>();
 
     /// <summary>An assessment that says nothing about the file.</summary>
     public static readonly ImportAssessment None = new() { Score = 0 };
@@ -146,7 +162,8 @@
 
     /// <summary>
     /// The same conversion, reporting what it brought across as well. The default measures the result of
-    /// <see cref="Import"/>; an importer with its own measure overrides it.
+    /// <see cref="Import"/>; an importer with its own measure overrides it, and then fills
+    /// <see cref="ImportAssessment.Checks"/> itself where it has anything to say there.
     /// </summary>
     ImportAssessment Assess(Stream source, ImportContext context) => ImportFindings.Assessed(Import(source, context));
 
@@ -160,6 +177,15 @@
 /// <summary>How <see cref="ImportResult.Findings"/> are read everywhere a list of them is taken at face value.</summary>
 public static class ImportFindings
 {
+    /// <summary>The kind of a note nobody sorted. It describes nothing, so the note's text is shown instead.</summary>
+    private const string OtherKind = "other";
+
+    /// <summary>The most lines of detail an assessment lists under a count.</summary>
+    private const int MaxDetails = 5;
+
+    /// <summary>The most locators one line of detail names.</summary>
+    private const int MaxLocators = 3;
+
     /// <summary>
     /// The judgements the importer has left — its findings where it keeps them, otherwise its notes, each
     /// read as something to check.
@@ -169,12 +195,13 @@
             ? result.Findings
             : [.. result.Notes.Select(note => new ImportNote
             {
-                Kind = "other", Confidence = ImportConfidence.Check, Text = note,
+                Kind = OtherKind, Confidence = ImportConfidence.Check, Text = note,
             })];
 
     /// <summary>
     /// The assessment of a result: the places the converted document holds against the notes telling the
-    /// admin to rebuild something themselves.
+    /// admin to rebuild something themselves. Findings that only ask for a look are listed beside the
+    /// score and do not lower it.
     /// </summary>
     public static ImportAssessment Assessed(ImportResult result)
     {
@@ -182,22 +209,70 @@
         // reports about it.
         var places = MigrationCensus.ControlsIn(result.Docx);
 
+        var notes = Of(result);
+        var classified = result.Findings.Count > 0;
+
         // A note the converter never classified is read as one the person must look at,
         // so the share never claims what is unknown.
-        var leaves = Of(result).Count(note => (note.Confidence == ImportConfidence.Rebuild)
-            || (result.Findings.Count == 0 && note.Confidence == ImportConfidence.Check));
+        var leaves = notes.Where(note => note.Confidence == ImportConfidence.Rebuild
+            || (!classified && note.Confidence == ImportConfidence.Check)).ToList();
+
+        // Unclassified notes are all among the leaves already, so they are not listed twice.
+        var checks = notes.Where(note => classified && note.Confidence == ImportConfidence.Check).ToList();
 
         // Score is places over places plus leaves. For example, 6 places and 2 leaves give 6 / 8 =
         // 0.75. With no places the score is 0 whatever the leaves, and Places = 0 marks that score
         // as meaningless. When the importer classified its findings, only Rebuild ones count as
-        // leaves and Check findings do not. Reads and Leaves each hold one counted line, or
-        // nothing when their count is zero.
+        // leaves; Check findings go to Checks and leave the score alone. Reads holds one counted
+        // line, Leaves and Checks a counted line and its details, and each is empty when its count
+        // is zero.
         return new ImportAssessment
         {
-            Score = places == 0 ? 0 : (double)places / (places + leaves),
+            Score = places == 0 ? 0 : (double)places / (places + leaves.Count),
             Places = places,
             Reads = places == 0 ? Array.Empty<string>() : [MigrationCensus.Count(places, "place", "places")],
-            Leaves = leaves == 0 ? Array.Empty<string>() : [MigrationCensus.Count(leaves, "thing to rebuild", "things to rebuild")],
+            Leaves = Lines(leaves, "thing to rebuild", "things to rebuild"),
+            Checks = Lines(checks, "thing to check", "things to check"),
         };
     }
-}
+
+    /// <summary>The counted line, then one line per kind with the most frequent first. Empty for no notes.</summary>
+    private static IReadOnlyList<string> Lines(IReadOnlyList<ImportNote> notes, string one, string many)
+    {
+        if (notes.Count == 0) return Array.Empty<string>();
+
+        // The sort is stable: kinds that occur equally often stay in the order they were reported.
+        var groups = notes
+            .GroupBy(note => note.Kind == OtherKind ? note.Text : note.Kind)
+            .OrderByDescending(group => group.Count())
+            .ToList();
+
+        var lines = new List<string> { MigrationCensus.Count(notes.Count, one, many) };
+        lines.AddRange(groups.Take(MaxDetails).Select(Detail));
+
+        // The remainder counts notes, not kinds, so that it adds up with the first line.
+        var rest = groups.Skip(MaxDetails).Sum(group => group.Count());
+        if (rest > 0) lines.Add($"and {rest} more");
+        return lines;
+    }
+
+    /// <summary>One kind with how often it occurs and where, such as "control × 2 (page 1, page 3)".</summary>
+    private static string Detail(IGrouping<string, ImportNote> group)
+    {
+        var count = group.Count();
+        var head = count == 1 ? group.Key : $"{group.Key} × {count}";
+
+        var locators = group.Select(Locator).OfType<string>().Distinct().ToList();
+        if (locators.Count == 0) return head;
+
+        var shown = string.Join(", ", locators.Take(MaxLocators));
+        var rest = locators.Count - MaxLocators;
+        return rest > 0 ? $"{head} ({shown} and {rest} more)" : $"{head} ({shown})";
+    }
+
+    /// <summary>Where a note applies: its locator, else the quoted excerpt, else null.</summary>
+    private static string? Locator(ImportNote note) =>
+        !string.IsNullOrWhiteSpace(note.Where) ? note.Where
+        : !string.IsNullOrWhiteSpace(note.Excerpt) ? $"“{note.Excerpt}”"
+        : null;
+}
